Exporting a patient's note or assessment documents is meant to report file problems as messages so the rest of the archive can go ahead, but that only holds for the final copy. If a linked file record is unreadable or gone, or its storage path or target name can't be worked out, the whole export throws: remaining documents are skipped and collected messages lost. Each such problem should be a message identifying the attachment, with every other document still exported. Failing to read the attributes themselves should still throw, and existing message wording should stay.

Both export methods promise a list of messages, and their caller presumably relies on that to keep going with the rest of an archive. The promise is kept only for the last step. In CopyFile the existence check and the file copy sit inside a try, and the comment above them says outright that both paths are resolved outside it. Anything that goes wrong earlier leaves as an exception and takes the errors list with it.

There are more of those earlier steps than the comment suggests. Each export builds one query that filters the attributes, follows their link records with SelectMany, loads every file record through attributeFileRepository.GetById, and ends in ToList. That ToList runs before the first CopyFile call. So a single failing link lookup or record lookup means no document at all is copied in that call, including those whose records were loaded without trouble.

Take a patient with one file attribute linked to files A, B and C, where GetById throws for B. Under the present lines the exception comes out of ToList, the foreach never starts, and the output directory receives nothing. Under the new lines A is copied, B adds a message beginning "Error reading attribute file" with B's id and the owning attribute's id, and C is copied. The caller gets a list with one entry instead of an exception.

A second case is a link whose record no longer exists. I don't know for certain whether the repository returns null or throws for an unknown id, so I want both covered. If it returns null today, the list holds a null and CopyFile dereferences it at attributeFile.FileSystemFileName, before the try. With A, null, C, the file for A is copied, then a NullReferenceException escapes and C is lost. Afterwards the null gives "Attribute file '...' linked to patient attribute '...' does not exist." and C is copied.

The third case is inside CopyFile. GetAttributeFilePath and GetUniquePath both run before the try. A record whose FileName is null probably makes GetUniquePath throw, since it has to combine that name with the directory. Suppose the stored file resolves to /store/b1 and exists: today the export ends there with an exception, while under the new lines the list gains "Error copying file '/store/b1': " followed by the exception's own text, and the loop moves on.

The smallest fix would be a try around the whole query and loop in each method. That turns the exception into a message but still gives up on everything after the first bad record, which is the part that matters in an archive. The failure has to be contained at the level of one attachment, so the record lookup has to happen per attachment, not in one batch before copying.

So I split the flow. Each public method reads and filters its attributes, then hands each file attribute to a shared CopyLinkedFiles. That method reads the attribute's link ids in one try, and loads each record in another. If the links can't be read, there is no way to know which files were meant, so the message names the attribute and only that attribute's files are affected.

Once the attributes are read and filtered, the two exports differ in just two things: the static lookup that returns their links, and the word used for the owner in messages. I pass these in as a delegate and a string. The lookup has to be a delegate and not a ready collection, because otherwise it would run in the caller, outside the try. CopyLinkedFiles calls ToList on the result inside the try too, so a sequence that only fails when enumerated is caught in the same place.

The helper is generic over the id type. It never inspects the id; it passes it to the record lookup and prints it. Letting the compiler infer the type from AttributeFileId keeps the call as typed as it is now and saves the helper from stating something it has no need to know. The record lookup is a second small delegate for the same reason.

I deliberately leave one failure as an exception: reading the attributes. If SelectByPatient or GetWoundAttributesBySeriesId fails, the export knows nothing about what should be in the archive, and a message beside an otherwise normal return would understate that. The filtered attributes are put in a list before any copying, so such a failure surfaces while the output directory is still untouched by this call. The Any checks can go, because looping over an empty list already does nothing.

In CopyFile the path resolution moves inside the try. The source path is declared before it so the catch can tell how far things got. When the path is known, the message is exactly the present "Error copying file" text. When it isn't, there is no path to print, so the message uses a description of the attachment supplied by CopyLinkedFiles. I don't read a property of the record in the catch, because reading that record may be what failed.

I also resolve the destination name after the existence check instead of before it. A missing source then gets the existing "Source file '...' does not exist." message even when its name is unusable, which is the more helpful of the two facts. It also puts the name choice right beside the copy. File.Copy still doesn't overwrite, so a file that turns up in between still ends as a recorded error.

One side effect is worth knowing. Records are now loaded between copies and no longer all up front, so lookups and file writes interleave. The order of the copies stays attribute by attribute and link by link. If the database goes away halfway, the list may fill with one message per remaining attribute or file, which is noisy but accurate. The comments describing the flow and the return value have to change to match.

Tests should use a mock file system and a repository substitute. The main one has three linked files with the middle lookup throwing, and asserts that two files arrive and one message names the middle id. The same shape should cover a null record, a path lookup that throws, and a missing source with an unusable name. A further test should pin that a failing GetWoundAttributesBySeriesId still throws. The link lookups are static, so those tests probably need whatever data setup the project already uses for them.

@@ -1,10 +1,11 @@
 /*
  * Copies the file attachments held on a patient's attributes, or on an assessment's wound
  * attributes, into a data archive directory. Both public methods keep only attributes whose type
- * is a file type, follow their link records to the stored attribute files, and copy each file
- * through CopyFile. CopyFile picks a destination name that does not clash with an existing file.
- * Copy problems come back as a list of messages rather than exceptions, so the caller can carry on
- * with the rest of the archive.
+ * is a file type and pass each one to CopyLinkedFiles, which follows its link records to the stored
+ * attribute files and copies them one at a time through CopyFile. CopyFile picks a destination name
+ * that does not clash with an existing file. Once the attributes have been read, problems with
+ * links, file records and copies come back as a list of messages rather than exceptions, so the
+ * other files are still copied and the caller can carry on with the rest of the archive.
  */
 using Silhouette.Api.ClinicalExport;
 using Silhouette.DataAccess.Domain;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Returns the error messages collected while copying; an empty list means every linked
-        /// file was copied or there was nothing to copy.
+        /// Returns the error messages collected while following links and copying; an empty list
+        /// means every linked file was copied or there was nothing to copy. A failure to read the
+        /// attributes themselves is thrown, because then it is unknown what should be exported.
         /// </summary>
         public List<string> ExportPatientNoteDocuments(Patient patient, string outputDirectory)
         {
@@ -61,20 +63,17 @@
 
             var errors = new List<string>();
             var patientAttributes = PatientAttribute.SelectByPatient(patient.Id);
-            if (patientAttributes.Any())
-            {
-                // One attribute can link to several files, so SelectMany flattens the links.
-                // ToList resolves every file record before the first copy begins.
-                var fileAttributes = patientAttributes
-                    .Where(x => fileAttributeTypeIds.Value.Contains(x.attributeTypeFk))
-                    .SelectMany(pa => PatientAttributeAttributeFile.GetByPatientAttributeId(pa.id))
-                    .Select(fileId => attributeFileRepository.GetById(fileId.AttributeFileId))
-                    .ToList();
-
-                foreach (var attributeFile in fileAttributes)
-                {
-                    CopyFile(attributeFile, outputDirectory, errors);
-                }
+            // ToList finishes reading the attributes before the first copy begins.
+            var fileAttributes = patientAttributes
+                .Where(x => fileAttributeTypeIds.Value.Contains(x.attributeTypeFk))
+                .ToList();
+
+            foreach (var fileAttribute in fileAttributes)
+            {
+                CopyLinkedFiles(
+                    $"patient attribute '{fileAttribute.id}'",
+                    () => PatientAttributeAttributeFile.GetByPatientAttributeId(fileAttribute.id).Select(link => link.AttributeFileId),
+                    fileId => attributeFileRepository.GetById(fileId), outputDirectory, errors);
             }
 
             return errors;
@@ -82,7 +81,8 @@
 
         /// <summary>
         /// The wound attributes are looked up by treating assessmentId as a series id in the
-        /// assessment repository; the rest of the flow matches ExportPatientNoteDocuments.
+        /// assessment repository; the rest of the flow, including which failures are returned as
+        /// messages and which are thrown, matches ExportPatientNoteDocuments.
         /// </summary>
         public List<string> ExportPatientAssessmentDocuments(Patient patient, string outputDirectory, Guid assessmentId)
         {
@@ -98,33 +98,31 @@
 
             var errors = new List<string>();
             var woundAttributes = assessmentRepository.GetWoundAttributesBySeriesId(assessmentId);
-            if (woundAttributes.Any())
-            {
-                var fileAttributes = woundAttributes
-                    .Where(x => fileAttributeTypeIds.Value.Contains(x.attributeTypeFk))
-                    .SelectMany(pa => WoundAttributeAttributeFile.GetByWoundAttributeId(pa.id))
-                    .Select(fileId => attributeFileRepository.GetById(fileId.AttributeFileId))
-                    .ToList();
-
-                foreach (var attributeFile in fileAttributes)
-                {
-                    CopyFile(attributeFile, outputDirectory, errors);
-                }
+            var fileAttributes = woundAttributes
+                .Where(x => fileAttributeTypeIds.Value.Contains(x.attributeTypeFk))
+                .ToList();
+
+            foreach (var fileAttribute in fileAttributes)
+            {
+                CopyLinkedFiles(
+                    $"wound attribute '{fileAttribute.id}'",
+                    () => WoundAttributeAttributeFile.GetByWoundAttributeId(fileAttribute.id).Select(link => link.AttributeFileId),
+                    fileId => attributeFileRepository.GetById(fileId), outputDirectory, errors);
             }
 
             return errors;
         }
 
         private void CopyFile(DataAccess.Domain.AttributeFile attributeFile, 
-            string outputDirectory, List<string> errors)
-        {
-            // Both paths are resolved outside the try, so only the existence check and the copy
-            // itself are turned into error messages.
-            var sourceFilePath = directoryManager.GetAttributeFilePath(attributeFile.FileSystemFileName);
-            var destinationFilePath = GetUniquePath(outputDirectory, attributeFile.FileName);
+            string fileDescription, string outputDirectory, List<string> errors)
+        {
+            // Stays null until the path is resolved, which tells the catch how to name the file.
+            string sourceFilePath = null;
 
             try
             {
+                sourceFilePath = directoryManager.GetAttributeFilePath(attributeFile.FileSystemFileName);
+
                 // A missing source file is reported and skipped, so one lost file does not stop
                 // the others from being copied.
                 if (!fileSystem.File.Exists(sourceFilePath))
@@ -133,13 +131,59 @@
                     return;
                 }
 
+                var destinationFilePath = GetUniquePath(outputDirectory, attributeFile.FileName);
+
                 // Copy does not overwrite. If a file appears at the chosen path after
                 // GetUniquePath checked it, the copy throws and is recorded below.
                 fileSystem.File.Copy(sourceFilePath, destinationFilePath);
             }
             catch (Exception ex)
             {
-                errors.Add($"Error copying file '{sourceFilePath}': {ex.Message}");
+                errors.Add(sourceFilePath is null
+                    ? $"Error locating {fileDescription}: {ex.Message}"
+                    : $"Error copying file '{sourceFilePath}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Copies every file linked to one attribute; owner names that attribute in messages.
+        /// The links are read through a delegate so that a failed lookup is caught here. It costs
+        /// only this attribute's files, and a failed file record costs only that file.
+        /// </summary>
+        private void CopyLinkedFiles<TFileId>(string owner, Func<IEnumerable<TFileId>> getFileIds,
+            Func<TFileId, DataAccess.Domain.AttributeFile> getFile, string outputDirectory, List<string> errors)
+        {
+            List<TFileId> fileIds;
+            try
+            {
+                fileIds = getFileIds().ToList();
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"Error reading the files linked to {owner}: {ex.Message}");
+                return;
+            }
+
+            foreach (var fileId in fileIds)
+            {
+                DataAccess.Domain.AttributeFile attributeFile;
+                try
+                {
+                    attributeFile = getFile(fileId);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add($"Error reading attribute file '{fileId}' linked to {owner}: {ex.Message}");
+                    continue;
+                }
+
+                if (attributeFile is null)
+                {
+                    errors.Add($"Attribute file '{fileId}' linked to {owner} does not exist.");
+                    continue;
+                }
+
+                CopyFile(attributeFile, $"attribute file '{fileId}' linked to {owner}", outputDirectory, errors);
             }
         }
 
